Uploading a backup to Google Drive gives no sign of life until it finishes. The caller gets only a final success or failure, so with a large database and its document archive on a slow line, a working upload looks the same as a hung one. Callers that want it should be able to follow an upload as one overall percentage covering both files, starting at 0 and reaching 100 only when the whole operation has succeeded. An archive that is already up to date should count as done. Callers that do not ask for progress must see no difference.

`UploadBackupAsync` takes a path and an optional `keepLast`, and the only thing that ever comes out of it is the final `Result<string>`. Inside, each file goes through `UploadOneAsync`, which builds a create or an update request and awaits `UploadAsync()` on it in the same expression. The request object is discarded at once, so nothing can listen to it while bytes are moving. The restore workflow already passes a progress object when it calls `DownloadBackupSetAsync`, so sending a backup is the silent half of the pair.

The client library already tells us what we need. Both media uploads derive from `ResumableUpload`, which raises `ProgressChanged` with a status and a `BytesSent` count. If I hold the request in a variable of that base type, one subscription serves both the create and the update branch, and the status check after the await keeps working on the same kind of result. The alternative is to wrap the file stream and count reads, but that would be wrong here: `Md5(fs)` reads an existing file to its end before anything is sent, so hashing would look like uploading.

For the parameter I choose an optional `IProgress<int>` placed last. The backup service calls this method with a path and a count, and the tools screen with a path alone; both calls compile as they are and pass null without knowing it. I considered reusing `DatabaseRestoreProgress`, the type the download call probably expects given its name and the workflow's use, but it speaks of restoring, and an upload has no restore stage to name. A bare percent is enough for a bar or a status line.

The percentage has to span both files, otherwise it runs to the end twice. The total must be measured after the compression attempt, because `uploadPath` may by then point to the smaller copy, and the original's length would make the bar stall short of the end. So I take the archive length, or 0 when there is none, plus the length of whatever `uploadPath` finally names, with a floor of 1 so that the division is always valid. `completedBytes` and `totalBytes` have to be declared outside the inner `try`, since the local functions at the end of the method capture them.

Take a 20 MB archive and an 80 MB database copy. Today the caller hears nothing from start to finish. With the new lines it gets 0 first, then 20 once the archive step is over, and with 40 MB of the database sent it gets (20 + 40) * 100 / 100 = 60. Now suppose the archive on Drive has the same MD5. `UploadOneAsync` returns early without sending anything, yet the figure still moves to 20, because the archive's length is credited after the call and not from upload events.

The end of the scale needs care. Once the last byte is sent, Drive still has to confirm the file, and for rotating names the old copies are then pruned, which can take a few more requests and can fail. I therefore cap everything computed from bytes at 99 and report 100 only immediately before `Result<string>.Ok(name)`. A failed upload never shows 100. A database file that is skipped because its rotating name already exists simply goes from the archive's share to 100.

Two limits are worth accepting. The library probably raises its event once per chunk, so a small backup may jump from its starting figure to 100 with little between; shrinking the chunk size would smooth that at the cost of more requests, and I leave it alone. Also, without an archive the value 0 is reported twice, which is harmless to a listener.

A test against live Drive is impractical, but the refusal paths are cheap to pin: with no credentials file or a missing backup, the method should return its usual failure and the progress object should receive nothing. If an upload can be faked later, the case to fix is the unchanged archive, with values that stay at or below 99 until the successful return.

@@ -110,8 +110,11 @@
         try { if (Directory.Exists(_tokenDir)) Directory.Delete(_tokenDir, true); } catch { }
     }
 
-    /// <summary>Uploads one backup file, with its document archive, to the shop's Drive folder.</summary>
-    public async Task<Result<string>> UploadBackupAsync(string filePath, int? keepLast = null)
+    /// <summary>Uploads one backup file, with its document archive, to the shop's Drive folder.
+    /// <paramref name="uploadProgress"/>, when given, receives one overall percent across both files;
+    /// 100 is reported only when the whole operation has succeeded.</summary>
+    public async Task<Result<string>> UploadBackupAsync(string filePath, int? keepLast = null,
+        IProgress<int>? uploadProgress = null)
     {
         if (!IsConfigured) return Result<string>.Fail("google_credentials.json not found next to the app.\n\n" + SetupInstructions);
         if (!File.Exists(filePath)) return Result<string>.Fail("Backup file not found: " + filePath);
@@ -140,6 +143,10 @@
             // copy.
             var compact = Path.Combine(Path.GetTempPath(), "DalrovioBillingCloud_" + Guid.NewGuid().ToString("N") + ".bak");
             var uploadPath = filePath;
+            // Shared with ReportSent below: bytes of the files already dealt with, and of both
+            // files together.
+            var completedBytes = 0L;
+            var totalBytes = 1L;
             try
             {
                 // When compression succeeds the smaller file is sent, but still under the original
@@ -147,9 +154,18 @@
                 // either way.
                 if (CompressedCloudDatabase.TryCreate(filePath, DatabaseKeyStore.CurrentPassword, compact))
                     uploadPath = compact;
+                // Measured only now, because the compressed copy may have replaced the original;
+                // the floor of 1 keeps the percent division valid.
+                var documentBytes = File.Exists(documents) ? new FileInfo(documents).Length : 0L;
+                totalBytes = Math.Max(1L, documentBytes + new FileInfo(uploadPath).Length);
+                ReportSent(0);
                 // The archive goes first and is replaced only when its MD5 differs, so an
                 // unchanged archive costs one list call and a local hash.
                 if (File.Exists(documents)) await UploadOneAsync(documents, replaceIfChanged: true);
+                // Credited here and not from upload events, so an archive skipped as unchanged
+                // counts as done too.
+                completedBytes = documentBytes;
+                ReportSent(0);
                 // Rotating backups carry a timestamp in their name, so an existing file of that
                 // name is kept without comparing; other names are replaced whenever their content
                 // changes.
@@ -172,7 +188,13 @@
                 if (!isCheckpoint)
                     await RotateCloudAsync(service, folderId, 0, dbName + "_Checkpoint_", 0);
             }
+            uploadProgress?.Report(100);
             return Result<string>.Ok(name);
+
+            // Capped at 99, so 100 is left for the moment when uploads and rotation are all over.
+            void ReportSent(long currentBytes)
+                => uploadProgress?.Report(
+                    (int)Math.Clamp((completedBytes + currentBytes) * 100L / totalBytes, 0L, 99L));
 
             // Captures service and folderId from the enclosing call; it throws on failure, so the
             // outer catch turns any upload error into a Fail result.
@@ -191,18 +213,24 @@
                     fs.Position = 0;
                 }
                 var metadata = new DriveFile { Name = uploadName };
-                IUploadProgress progress;
+                ResumableUpload upload;
                 if (existing is null)
                 {
                     // Parents are set only on create; an update keeps the file where it already
                     // is.
                     metadata.Parents = new[] { folderId };
-                    progress = await service.Files.Create(metadata, fs, "application/octet-stream").UploadAsync();
+                    upload = service.Files.Create(metadata, fs, "application/octet-stream");
                 }
                 else
                 {
-                    progress = await service.Files.Update(metadata, existing.Id, fs, "application/octet-stream").UploadAsync();
+                    upload = service.Files.Update(metadata, existing.Id, fs, "application/octet-stream");
                 }
+                upload.ProgressChanged += current =>
+                {
+                    // Only in-flight events carry a byte count worth showing.
+                    if (current.Status == UploadStatus.Uploading) ReportSent(current.BytesSent);
+                };
+                var progress = await upload.UploadAsync();
                 // UploadAsync reports failure through its status instead of throwing, so the
                 // status must be checked here.
                 if (progress.Status != UploadStatus.Completed)
